Sorting cells by their sort key does not always give a consistent order. When two cells tie on the sum and sit in different workbooks that share a name, they compare as equal whatever their sheet, row or column. When a sum is not a number, the cell counts as tied with every other sum, so three cells can end up ordered in a circle. Equal workbook names should fall through to sheet index, row and column, and cells with such a sum should come before all others. All other orderings must stay as they are, because sorts rely on a consistent comparison.

CompareTo is a chain of decisions: the extent first, then the workbook, then the sheet index, then row and column. Each later criterion is meant to decide only when the earlier ones tie. Two spots in the chain break that rule, and both make the comparison disagree with itself once three keys are involved. That matters more than one odd pair, because a sort routine assumes that if two keys tie, they stand in the same relation to any third key.

The first spot is the workbook branch. When the two Workbook references differ, the method returns the result of the name comparison directly, even when that result is 0. The comment above it admits as much. Two distinct workbooks with the same name are probably possible, for example when files of the same name are opened from different folders. Their cells then tie on everything after the extent, although sheet index, row and column are available to separate them.

Take three keys with extent 4 on sheet index 0. Two belong to one workbook named Book1, at rows 2 and 9, and the third belongs to another workbook named Book1, at row 5. Today row 2 sorts before row 9, but the row 5 key compares as 0 against both. The result of a sort then depends on which pairs it happens to compare. If an equal name falls through, the row 5 key gives 1 against row 2 and -1 against row 9, and the three have one order: 2, 5, 9.

The second spot is the extent test. It uses a greater-than check and a less-than check, and both are false when either side is NaN. The sum in GetExtent is NaN as soon as one of its two parts is. I do not know whether the records ever yield such a value, and it is probably rare, but the comparison should not depend on that. On one sheet, let a key with extent 3 be at row 9, a NaN key at row 4 and a key with extent 5 at row 1. Today NaN sorts before 3 by row, 3 sorts before 5 by extent, and 5 sorts before NaN by row, which is a circle. With double.CompareTo, NaN ranks below every number and equal to another NaN, so the order is NaN, 3, 5.

I considered only patching the name branch so that it returns when the names differ. That would cure the first case, but the chain would stay a long run of paired checks in which an early return is easy to get wrong again. The direction variable is also always 1, so multiplying by it has no effect. I prefer to let each criterion produce a result and move on only when that result is 0. The extent is compared in CompareTo itself, the workbook and sheet index in CompareSheet next to GetWorksheet, and the row and column in ComparePosition next to GetColumn.

In CompareSheet I keep the reference check in front of the name comparison. Keys from the same workbook are probably the common case, and they should go on skipping the name lookup as they do now. I also keep the plain string CompareTo on the names. It follows the current culture, and switching to an ordinal comparison would reorder workbooks for callers who have no problem today.

For ordinary numbers the extent comparison gives the same sign as before, and positive and negative zero still tie. Sheet index, row and column are compared with CompareTo in the same sequence as the old pairs of checks, so their signs match too. Cells that agree on extent, workbook name, sheet index, row and column still return 0, even across two workbooks. Nothing in the key offers a stable way to tell those apart, and a tie there is at least consistent with every other key.

The constructor and SetLayout keep their shape, which matters because Worksheet2 builds a key for itself and then hands it a record before use. CompareTo keeps its signature as well, so sorting code needs no change. The summary should state when two keys count as equal, and GetExtent should say where a NaN sum ends up, since that placement is now a deliberate rule.

Tests should pin down the same-name case with different sheet indexes, rows and columns, and check that swapping the operands flips the sign. They should cover NaN against a number, against a negative number and against another NaN, where the tie passes on to workbook, sheet and position. A sort of the three-key examples above, started from every permutation, would show that the result no longer depends on input order. One case with differently named workbooks should confirm that the name still outranks the sheet index.

@@ -2,6 +2,8 @@
 /// Orders cells by the sum of two values read from a cell record, breaking ties by workbook name,
 /// sheet index, row and column. A key holds a fixed sheet and gets its record through SetLayout,
 /// which must run before any getter or CompareTo.
+/// Two keys compare as equal only when extent, workbook name, sheet index, row and column all tie,
+/// so the order is consistent across any set of keys.
 /// </summary>
 internal struct CellSortKey : System.IComparable<CellSortKey> {
     private Worksheet2 worksheet;
@@ -20,6 +22,19 @@
     public SpreadsheetGear.IWorksheet GetWorksheet() {
         return worksheet;
     }
+    private int CompareSheet(CellSortKey other) {
+        SpreadsheetGear.IWorksheet sheet = GetWorksheet();
+        SpreadsheetGear.IWorksheet otherSheet = other.GetWorksheet();
+        // Workbooks are compared by reference first; two distinct workbooks with equal names
+        // fall through to the sheet index.
+        if (sheet.Workbook != otherSheet.Workbook) {
+            int result = sheet.Workbook.Name.CompareTo(otherSheet.Workbook.Name);
+            if (result != 0) {
+                return result;
+            }
+        }
+        return sheet.Index.CompareTo(otherSheet.Index);
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public int GetRow() {
         return cellRecord.GetRow();
@@ -27,6 +42,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int GetColumn() {
         return cellRecord.GetColumn();
+    }
+    private int ComparePosition(CellSortKey other) {
+        int result = GetRow().CompareTo(other.GetRow());
+        return result != 0 ? result : GetColumn().CompareTo(other.GetColumn());
     }
     [System.Runtime.CompilerServices.SpecialName]
     public double GetLeft() {
@@ -39,43 +58,19 @@
     [System.Runtime.CompilerServices.SpecialName]
     public double GetExtent() {
         // Example: a left of 2.5 and a top of 1.5 give 4, which sorts before 5.
+        // A NaN in either value makes the sum NaN, which sorts before every number.
         return GetLeft() + GetTop();
     }
     public int CompareTo(CellSortKey other) {
-        // Every branch scales its result by this, so -1 would reverse the whole order.
-        int direction = 1;
-        double extent = GetExtent();
-        double otherExtent = other.GetExtent();
-        if (extent > otherExtent) {
-            return direction;
+        // Each step decides only when every step before it ties. Unlike < and >, double.CompareTo
+        // ranks NaN below every number and equal to itself.
+        int result = GetExtent().CompareTo(other.GetExtent());
+        if (result == 0) {
+            result = CompareSheet(other);
         }
-        if (extent < otherExtent) {
-            return -direction;
+        if (result == 0) {
+            result = ComparePosition(other);
         }
-        // Workbooks are compared by reference; two distinct workbooks with equal names return 0
-        // here without checking row or column.
-        if (GetWorksheet().Workbook != other.GetWorksheet().Workbook) {
-            return GetWorksheet().Workbook.Name.CompareTo(other.GetWorksheet().Workbook.Name) * direction;
-        }
-        if (GetWorksheet().Index > other.GetWorksheet().Index) {
-            return direction;
-        }
-        if (GetWorksheet().Index < other.GetWorksheet().Index) {
-            return -direction;
-        }
-        // Row and then column decide only when extent, workbook and sheet index all tie.
-        if (GetRow() > other.GetRow()) {
-            return direction;
-        }
-        if (GetRow() < other.GetRow()) {
-            return -direction;
-        }
-        if (GetColumn() > other.GetColumn()) {
-            return direction;
-        }
-        if (GetColumn() < other.GetColumn()) {
-            return -direction;
-        }
-        return 0;
+        return result;
     }
 }
